The three financial functions (amortized value, internal rate, pro-rated return) break down on ordinary edge inputs. An amortized value at a rate of 0 comes out as NaN, and a schedule over 0 periods yields NaN or infinity as if it were a result. The internal rate reports an error when the guess is 0 and already correct, or when the guess is far from an existing rate.

Each function should return the answer where there is one, with 0 for an interest-free loan, and the usual error entry otherwise. Results that are right today must not change.

The three financial functions share one weakness: they trust their closed forms everywhere, including where those forms divide by zero or where the iteration has no way forward. A cell showing NaN or infinity is worse than one showing an error entry, because it looks like a computed value and flows into later arithmetic. An error entry where a rate plainly exists is the opposite fault. I want both gone, without touching inputs that already work.

ComputeAmortizedValue is the clearest case. The payment is rate times a sum, divided by a product that contains 1 - exponent. With a rate of 0 the exponent is 1, so this is 0/0, and the existing comment even records that the result is NaN. Taking the arguments 0, 1, 4 and 1000, the present code returns the text for NaN, although an interest-free loan over four periods is perfectly ordinary.

The right answer there follows from the relations themselves. As the rate goes to 0, the payment tends to minus the sum of present and future value divided by the number of periods, and the balance changes by the negative of that payment from one period to the next. The result adds the payment to that change, so the two cancel and the limit is 0. The same four arguments therefore give 0 under the new code. I return 0 directly instead of evaluating the limit forms, since subtracting large balances could leave rounding noise where the answer is exact.

Zero periods is different, because no schedule exists at all. The check for it has to stand before the zero-rate answer, otherwise a rate of 0 over 0 periods would claim an interest of 0. For any other rate the existing formula divides by zero in this case anyway, so no finite result is lost by returning ErrorMessages[DefaultIndex].

Two explicit checks do not cover everything. A rate so small that 1 + rate still equals 1 makes 1 - exponent zero again, and a rate of -1 with type 1 zeroes the other factor. I could list every such combination, but a final test for NaN and infinity catches them all, including overflow. A very tiny nonzero rate therefore ends in an error and not in 0. I accept that, because choosing a threshold would alter results that are finite today.

ComputeProRatedReturn has the same problem on a smaller scale, since it divides by periods. With 0.1, 1, 0 and 1000 the numerator is 100 and the quotient is infinite. The shared finite test turns that into the error entry. The documented example with four periods still gives -75, because the expression itself does not change.

Both functions also repeat the same sequence: run every token through ParseToken, then try each one as a number and return the same error for the first failure. I gather that into one reader while I am in these lines. It keeps the order, evaluating all tokens before any is tried as a number, in case evaluating a token has an effect of its own. The optional fifth and sixth arguments still default to 0 when they are absent, and the argument-count checks stay where they are.

ComputeInternalRate fails in two separate ways. The first is its convergence test, which divides the step by the guess. With the values -100 and 100 and a guess of 0, the discounted sum is 0 and the derivative is 100, so the step is 0 and the ratio is 0/0. A comparison with NaN is false, the guess stays where it is, and after 20 rounds an error comes back even though the starting point was the solution. Accepting a discounted sum of exactly 0 as converged makes this return 0. For a nonzero guess with a nonzero derivative such a sum already passes the ratio test, so nothing else shifts.

The second failure is divergence. With -100 and 120 the rate is 0.2, yet a guess of 10 produces a step of about 12.53 and moves to about 22.53. Beyond that point each step is larger than 1 + guess, so the iteration runs away and ends in the error. More rounds would not help, and damping the steps would change the path of inputs that converge now.

So I keep the iteration first and unchanged for everything it can already solve, and add a search only after it gives up. The search evaluates the discounted sum at a fixed ascending set of rates from -0.99 to 1000 and halves any interval whose ends differ in sign. For -100 and 120 the sum is positive at 0.1 and is -4 at 0.25, so halving that interval arrives at 0.2 to within rounding. Cash flows can have several valid rates, and the guess is how a user picks one, so the search returns the candidate nearest to the original guess. That means the guess has to be saved before the loop starts to modify it.

The sum needs some care for long ranges. Working from the last value backwards and dividing by 1 + rate at each step gives the same zeros as the discounted sum for rates above -1, and an overflow keeps its sign instead of turning into NaN. Many leading zeros could still shrink a sum to 0 at a high rate and fake a solution, so those are skipped. They only delay every payment equally and do not move the rate. A range holding nothing but zeros has no particular rate and keeps its error, as do values that all share one sign, since their sum never changes sign. A zero derivative now ends the iteration at once, because dividing by it could only yield infinity or NaN.

The search has limits that I leave as they are. Two rates lying between the same pair of neighbouring grid points produce no change of sign and can be missed, and rates outside the grid are not looked for. In those cases the outcome is the error entry that the function gives today, so nothing gets worse.

One caller passes the text from ComputeAmortizedValue straight to double.TryParse. At a rate of 0 it now reads 0 in place of NaN, which is what it needs. Over 0 periods it now receives an error text, which probably does not parse and leaves 0 in its variable. Its own payment is probably not finite in that case either, but that still has to be checked.

Tests should pin the zero-rate result of 0, the error for 0 periods in both positional functions, including together with a rate of 0, and the -75 example. For the internal rate they should cover -100 and 100 with a guess of 0, -100 and 120 with a guess of 10 compared within a tolerance, an all-positive range and an all-zero range that must both stay errors, and a well-behaved range with the default guess whose text must match today's exactly. A range with two rates and guesses close to each would fix the choice of the nearest one.

@@ -3,7 +3,8 @@
  * returning a result string, trueText/falseText, or an entry of ErrorMessages. SplitArguments cuts
  * the text at ListSeparator(), and ParseToken turns each argument into a value before
  * double.TryParse reads it with NumberStyles.Any and the current culture. The financial methods
- * compute from up to six positional numbers. The statistical methods read their numbers through
+ * compute from up to six positional numbers or from a range, and return either a finite number or
+ * an entry of ErrorMessages. The statistical methods read their numbers through
  * ParseArgumentValues or ExpandRange. The type tests share trueText, falseText and the ahed
  * delimiter with NormalizeArgument, which rewrites one argument string in place.
  */
@@ -68,7 +69,9 @@
     /// <summary>
     /// Takes rate, period, periods and present value, plus an optional future value (5th argument)
     /// and type (6th argument). Any other argument count returns ErrorMessages[ahet], and an
-    /// argument that does not parse as a number returns ErrorMessages[DefaultIndex].
+    /// argument that does not parse as a number returns ErrorMessages[DefaultIndex]. A rate of 0
+    /// gives 0. Periods of 0, or any result that is not finite, also return
+    /// ErrorMessages[DefaultIndex].
     /// </summary>
     public string ComputeAmortizedValue(string formula)
     {
@@ -79,30 +82,14 @@
             return ErrorMessages[ahet];
 
         #region tokenParsing
-        double rate, period, periods;
-        double presentValue = 0, futureValue = 0, type = 0;
-
-        for (int n = 0; n < length; n++)
-            tokens[n] = ParseToken(tokens[n]);
-
-        if (double.TryParse(tokens[0], NumberStyles.Any, null, out rate) == false)
+        double[] numbers;
+        if (TryReadFinancialNumbers(tokens, out numbers) == false)
             return ErrorMessages[DefaultIndex];
-        if (double.TryParse(tokens[1], NumberStyles.Any, null, out period) == false)
-            return ErrorMessages[DefaultIndex];
-        if (double.TryParse(tokens[2], NumberStyles.Any, null, out periods) == false)
-            return ErrorMessages[DefaultIndex];
-        if (double.TryParse(tokens[3], NumberStyles.Any, null, out presentValue) == false)
-            return ErrorMessages[DefaultIndex];
-        if (length != 4)
-        {
-            if (double.TryParse(tokens[4], NumberStyles.Any, null, out futureValue) == false)
-                return ErrorMessages[DefaultIndex];
-        }
-        if (length > 5)
-        {
-            if (double.TryParse(tokens[5], NumberStyles.Any, null, out type) == false)
-                return ErrorMessages[DefaultIndex];
-        }
+
+        double rate = numbers[0], period = numbers[1], periods = numbers[2];
+        double presentValue = numbers[3];
+        double futureValue = length > 4 ? numbers[4] : 0;
+        double type = length > 5 ? numbers[5] : 0;
 
         // Type is clamped to 0 or 1, so 0.7 and -0.9 both become 1 and 0.3 becomes 0.
         if (Math.Abs(type) > 0.5) type = 1;
@@ -110,10 +97,18 @@
         #endregion
 
         #region Annuity
+        // There is no schedule over 0 periods, whatever the rate is.
+        if (periods == 0)
+            return ErrorMessages[DefaultIndex];
+        // Without interest, the payment and the change in balance cancel out. The relations below
+        // divide by rate, so this case is answered here.
+        if (rate == 0)
+            return FormatFinancialResult(0);
+
         double exponent = Math.Pow(1 + rate, periods);
         double periodFactor = Math.Pow(1 + rate, period);
-        // Payment per period from the annuity relation. With a rate of 0, both rate and 1 -
-        // exponent are 0, so payment is 0/0, giving NaN, and the result is NaN.
+        // Payment per period from the annuity relation. Rate and periods are not 0 here, but 1 -
+        // exponent can still be 0 for a rate too small to change 1 + rate.
         double payment = rate * (futureValue + presentValue * exponent) / ((1 + rate * type) * (1 - exponent));
         double balance = payment * (1 + rate * type) * (1 - periodFactor) / rate - presentValue * periodFactor;
 
@@ -125,12 +120,14 @@
         double result = payment - previousBalance + balance;
         #endregion
 
-        return result.ToString();
+        return FormatFinancialResult(result);
     }
 
     /// <summary>
     /// Takes a range and an optional guess, which defaults to 0.1. If the guess fails to parse,
-    /// TryParse leaves it at 0.
+    /// TryParse leaves it at 0. The iteration from the guess runs first. If it does not settle,
+    /// TrySearchRate looks for a rate, and ErrorMessages[DefaultIndex] is returned when it finds
+    /// none.
     /// </summary>
     public string ComputeInternalRate(string formula)
     {
@@ -159,6 +156,8 @@
                 values[i] = value;
             i++;
         }
+
+        double startingGuess = guess;
 
         // Runs at most 20 iterations. Each one discounts value j by |1 + guess|^(j+1), sums the
         // weighted terms in derivative, and shifts guess by npv / derivative.
@@ -174,17 +173,116 @@
                 derivative += (j + 1) * values[j] / discount;
             }
 
+            // A derivative of 0 gives no direction to step in.
+            if (derivative == 0)
+                break;
+
             double step = npv / derivative;
             // Convergence is judged by the size of the step relative to guess, below 1e-05, before
-            // guess is updated. The updated guess is then returned. If 20 iterations never reach
-            // this, the method returns ErrorMessages[DefaultIndex].
-            bool converged = Math.Abs(step / guess) < 1e-05;
+            // guess is updated. A guess that already brings npv to 0 has converged too, which
+            // covers a guess of 0, where the ratio is undefined. The updated guess is then
+            // returned. If 20 iterations never reach this, the search below takes over.
+            bool converged = npv == 0 || Math.Abs(step / guess) < 1e-05;
             guess += step;
             if (converged)
                 return guess.ToString();
         }
 
+        if (TrySearchRate(values, startingGuess, out guess))
+            return FormatFinancialResult(guess);
         return ErrorMessages[DefaultIndex];
+    }
+
+    // Rates compared by TrySearchRate, in ascending order and all above -1.
+    private static readonly double[] RateGrid =
+    {
+        -0.99, -0.9, -0.75, -0.5, -0.25, -0.1, 0, 0.1, 0.25, 0.5, 1, 2, 5, 10, 100, 1000
+    };
+
+    /// <summary>
+    /// Looks for a rate that brings the discounted sum of values to 0, either on RateGrid itself
+    /// or between two neighbours whose sums differ in sign. Of several such rates, the one closest
+    /// to guess is returned.
+    /// </summary>
+    private static bool TrySearchRate(double[] values, double guess, out double rate)
+    {
+        rate = 0;
+
+        // Leading zeros do not move the rate, but could make a sum underflow to 0.
+        int first = 0;
+        while (first < values.Length && values[first] == 0)
+            first++;
+        if (first == values.Length)
+            return false;
+
+        bool found = false;
+        for (int n = 0; n < RateGrid.Length; n++)
+        {
+            double candidate = RateGrid[n];
+            double sum = SumAtRate(values, first, candidate);
+            if (sum != 0)
+            {
+                if (n + 1 == RateGrid.Length)
+                    break;
+
+                // A sum of exactly 0 at the upper end is taken when the loop reaches it.
+                double low = candidate, high = RateGrid[n + 1];
+                double highSum = SumAtRate(values, first, high);
+                if (highSum == 0 || (sum < 0) == (highSum < 0))
+                    continue;
+
+                for (int i = 0; i < 60; i++)
+                {
+                    candidate = (low + high) / 2;
+                    if ((SumAtRate(values, first, candidate) < 0) == (sum < 0))
+                        low = candidate;
+                    else
+                        high = candidate;
+                }
+            }
+
+            if (!found || Math.Abs(candidate - guess) < Math.Abs(rate - guess))
+                rate = candidate;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Discounts the values from index first on, leaving values[first] itself undiscounted. Working
+    /// backwards keeps the sign of the sum even when it overflows.
+    /// </summary>
+    private static double SumAtRate(double[] values, int first, double rate)
+    {
+        double sum = 0;
+        for (int j = values.Length - 1; j >= first; j--)
+            sum = sum / (1 + rate) + values[j];
+        return sum;
+    }
+
+    /// <summary>
+    /// Runs every token through ParseToken, then reads them all as numbers. Returns false if one of
+    /// them does not parse.
+    /// </summary>
+    private bool TryReadFinancialNumbers(string[] tokens, out double[] numbers)
+    {
+        numbers = new double[tokens.Length];
+        for (int n = 0; n < tokens.Length; n++)
+            tokens[n] = ParseToken(tokens[n]);
+
+        for (int n = 0; n < tokens.Length; n++)
+        {
+            if (double.TryParse(tokens[n], NumberStyles.Any, null, out numbers[n]) == false)
+                return false;
+        }
+        return true;
+    }
+
+    private string FormatFinancialResult(double result)
+    {
+        if (double.IsNaN(result) || double.IsInfinity(result))
+            return ErrorMessages[DefaultIndex];
+        return result.ToString();
     }
 
     #region Type_IdentificationFunctions
@@ -286,7 +384,8 @@
 
     /// <summary>
     /// Requires exactly four numeric arguments. For example, rate 0.1, period 1, periods 4 and
-    /// present value 1000 give -0.1 * 1000 * 3 / 4 = -75.
+    /// present value 1000 give -0.1 * 1000 * 3 / 4 = -75. Periods of 0 leave no finite result and
+    /// return ErrorMessages[DefaultIndex].
     /// </summary>
     public string ComputeProRatedReturn(string formula)
     {
@@ -296,22 +395,15 @@
         if (length != 4)
             return ErrorMessages[ahet];
 
-        double rate, period, periods, presentValue = 0;
-
-        for (int n = 0; n < length; n++)
-            tokens[n] = ParseToken(tokens[n]);
-
-        if (double.TryParse(tokens[0], NumberStyles.Any, null, out rate) == false)
+        double[] numbers;
+        if (TryReadFinancialNumbers(tokens, out numbers) == false)
             return ErrorMessages[DefaultIndex];
-        if (double.TryParse(tokens[1], NumberStyles.Any, null, out period) == false)
-            return ErrorMessages[DefaultIndex];
-        if (double.TryParse(tokens[2], NumberStyles.Any, null, out periods) == false)
-            return ErrorMessages[DefaultIndex];
-        if (double.TryParse(tokens[3], NumberStyles.Any, null, out presentValue) == false)
-            return ErrorMessages[DefaultIndex];
+
+        double rate = numbers[0], period = numbers[1], periods = numbers[2];
+        double presentValue = numbers[3];
 
         double result = -rate * presentValue * (periods - period) / periods;
-        return result.ToString();
+        return FormatFinancialResult(result);
     }
 
     public string ComputeKurtosis(string formula)
